HintController hides its failures. An aiming hint started without an anchor plays from wherever the hand is. One whose anchor is destroyed midway swings round to world up. A missing hand, or values that leave nothing to see, go unmentioned. If one done listener throws, the listeners after it are never told the pass ended.

Each such problem should give a console warning, once per component, naming the object and the consequence, while the hint keeps playing. A hand that loses its anchor should keep its last direction. A throwing listener should be logged by name without silencing the others.

What these problems share is that the hint always does something, so nobody learns that it is doing the wrong thing. StartAimingHint accepts a null anchor and quietly uses Hand.position as the start. PlacePass swaps in Vector3.up whenever the anchor is missing. StartHint simply skips activating the hand when m_Hand is null. None of those branches says a word, and a hint that looks slightly off on screen is hard to trace back to an empty inspector slot.

I could make these cases throw, but a hint is decoration on top of the game. ProjectileLauncher passes its m_RaycastStartAnchor straight into StartAimingHint, and an exception there would break the launcher's own flow over a pointing hand. So I keep every fallback that lets the hint play and make it audible through a warning. The component goes in as the log context, so clicking the entry selects the object.

The destroyed anchor is the one fallback I want to change rather than only report. Today the direction is chosen afresh on each placement: the anchor's up while it exists, Vector3.up once it does not. Unity's overloaded null comparison makes a destroyed Transform equal to null, so the ternary flips in the middle of a pass and the hand jumps to a direction nobody asked for.

Take an anchor at (100, 50, 0) whose up is (1, 0, 0), with an aim distance of 150 and an eased value of 1. With the anchor alive the hand stands at (250, 50, 0). If the anchor is destroyed just before that placement, the present line gives (100, 200, 0), a quarter turn away. With the last direction remembered, the hand stays at (250, 50, 0) and one warning explains that the anchor has gone.

To do that I remember the direction in a field, set when the aim starts and refreshed on each placement while the anchor lives. I also need to tell an anchor that was never given from one that disappeared, because the two mistakes sit in different places: the first in the caller, the second in whatever destroys the object. A bool set at the start and cleared at the first loss separates them. It also means the warning text is built only once per hint, not on every frame afterwards.

For a null anchor at the start, the outcome stays what it is now: the hand starts at Hand.position and slides along Vector3.up. Only the warning is new. I send it after StartHint, once the hint is running, so that reporting never stands between the caller and the hint. An anchor that is already destroyed when it is passed in compares equal to null as well, so it takes the same path and gets the same message, which is worded to fit both.

The setup checks belong in StartHint, since every type of hint has to pass through it and it knows which type is starting. Checking on Awake would miss values changed while the game runs, and it would complain about an aim distance on a component that only ever taps. So the missing hand and the pass duration are checked for all types, and the tap scale, aim distance and slice distance only for the type that uses them.

A pass duration of 0 is a good example. Update probably treats every frame as the end of a pass then, so the hand is put straight back to its start and the done delegate fires each frame. I leave that timing alone, because substituting a duration would alter how often listeners are called. What changes is that the first start now warns that the pass duration is 0 and says what follows from it.

I pick the conditions narrowly so that legitimate setups stay quiet. A negative aim or slice distance just reverses the movement, so only exactly 0 is reported. A tap press scale above 1 is an odd but visible tap, so only exactly 1 is reported, where the hand does not change size. Exact float comparison is fine here: these are values typed into the inspector, not results of arithmetic, and a nearly still hand is a matter of taste.

Repetition needs care. PrecisionGauge both stops and starts its tap hint, so it probably does so many times in a session, and a warning on every start would bury the rest of the console. I keep a set of the messages already given by this component and log only new ones. Because the offending value is part of the pass duration text, changing it from 0 to -1 while playing gives a fresh warning, which is what someone tuning it would want.

The delegate is a different sort of failure. OnHintDoneDelegate is multicast and invoked in one call, so the first listener that throws ends the dispatch and the exception leaves Update. With two listeners, where the first throws and the second counts passes, the counter stays at 0 after a pass today. Calling each entry of the invocation list separately brings it to 1 after that same pass, with the failure of the first one logged.

Catching everything is usually suspect, but here nothing is swallowed. I wrap the exception in one whose message names the object, the listener's declaring type and method, and the hint type, and hand it to Debug.LogException, so the inner exception and its stack trace survive. The hint type is read before the loop, because a listener may stop the hint before it throws and the message would then name the wrong type. This failure is logged every time, not once, since each pass can fail for its own reason.

The dispatch otherwise keeps its meaning. The invocation list is a snapshot, just as a multicast call works on the delegate as it stood when called, so ProjectileLauncher can still unsubscribe from inside its own handler without disturbing the round in progress. The order of listeners stays the same, and a null delegate still means nothing happens. The one difference for outside code is that an exception no longer escapes Update, and the comment on the delegate should say so.

Tests should pin down the listener case first: one that throws, one that counts, and the count rising with each pass. Next, an aiming hint whose anchor is destroyed midway should keep its direction and warn a single time. Starting a hint twice with the same bad value should warn once, and a fully configured hint should warn never. The existing slicing test, which counts passes and checks IsHinting after StopHint, should need no change, though a hint built there without a hand would now write a warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,7 +46,8 @@
 
 	#region Members
 	/// <summary>
-	/// Called at the end of each pass of a hint.
+	/// Called at the end of each pass of a hint. A listener that throws is logged and does not
+	/// keep the other listeners from being called.
 	/// </summary>
 	public OnHintDone OnHintDoneDelegate;
 
@@ -55,6 +57,17 @@
 	protected Vector3 m_HandNormalScale = Vector3.one;
 	protected Vector3 m_HandStartPosition;
 	protected bool m_HasHandScale = false;
+
+	/// <summary>
+	/// Last known up direction of the aim anchor.
+	/// </summary>
+	protected Vector3 m_AimDirection = Vector3.up;
+	protected bool m_HasAimAnchor = false;
+
+	/// <summary>
+	/// Problems already reported by this component, so that each one is logged only once.
+	/// </summary>
+	protected HashSet<string> m_ReportedProblems = new HashSet<string>();
 	#endregion
 
 	#region Properties
@@ -70,13 +83,21 @@
 	}
 
 	/// <summary>
-	/// Slides the hand out from the anchor, along the anchor's up direction.
+	/// Slides the hand out from the anchor, along the anchor's up direction. Without an anchor the
+	/// hand slides straight up from where it stands, and a warning is logged.
 	/// </summary>
 	public void StartAimingHint(Transform anchor)
 	{
 		m_AimAnchor = anchor;
+		m_HasAimAnchor = anchor != null;
+		m_AimDirection = anchor != null ? anchor.up : Vector3.up;
 		StartHint(eHintType.AIMING);
 		m_HandStartPosition = anchor != null ? anchor.position : Hand.position;
+
+		if (!m_HasAimAnchor)
+		{
+			ReportProblem("the aiming hint was started with a missing or destroyed anchor; the hand slides straight up from where it stands.");
+		}
 	}
 
 	/// <summary>
@@ -127,10 +148,7 @@
 			}
 			PlacePass(0f);
 
-			if (OnHintDoneDelegate != null)
-			{
-				OnHintDoneDelegate();
-			}
+			NotifyPassDone();
 		}
 	}
 	#endregion
@@ -153,6 +171,102 @@
 		if (m_Hand != null)
 		{
 			m_Hand.SetActive(true);
+		}
+
+		ReportSetupProblems(hintType);
+	}
+
+	/// <summary>
+	/// Warns about inspector values that keep this type of hint from showing properly. The hint
+	/// still plays with the values as they are.
+	/// </summary>
+	protected void ReportSetupProblems(eHintType hintType)
+	{
+		if (m_Hand == null)
+		{
+			ReportProblem("no hand is assigned; the hint moves or scales its own object and cannot hide it when it stops.");
+		}
+
+		if (m_PassDuration <= 0f)
+		{
+			ReportProblem("the pass duration is " + m_PassDuration + " but must be above 0; every frame ends a pass and the hand never seems to move.");
+		}
+
+		switch (hintType)
+		{
+		case eHintType.TAP:
+			if (m_TapPressScale == 1f)
+			{
+				ReportProblem("the tap press scale is 1; the hand does not change size during a tap.");
+			}
+			break;
+		case eHintType.AIMING:
+			if (m_AimDistance == 0f)
+			{
+				ReportProblem("the aim distance is 0; the hand does not move during an aiming hint.");
+			}
+			break;
+		case eHintType.SLICING:
+			if (m_SliceDistance == 0f)
+			{
+				ReportProblem("the slice distance is 0; the hand does not move during a slicing hint.");
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about this hint, once per component for the same text.
+	/// </summary>
+	protected void ReportProblem(string problem)
+	{
+		if (m_ReportedProblems.Add(problem))
+		{
+			Debug.LogWarning("HintController on '" + name + "': " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Calls every done listener, also when one of them throws.
+	/// </summary>
+	protected void NotifyPassDone()
+	{
+		if (OnHintDoneDelegate == null)
+		{
+			return;
+		}
+
+		// A listener may stop the hint before it throws, so keep the type for the message.
+		eHintType hintType = m_HintType;
+		foreach (OnHintDone listener in OnHintDoneDelegate.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception exception)
+			{
+				string message = "HintController on '" + name + "': done listener "
+					+ listener.Method.DeclaringType + "." + listener.Method.Name
+					+ " failed after a pass of the " + hintType + " hint.";
+				Debug.LogException(new System.Exception(message, exception), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the anchor's up direction; once the anchor is gone the last direction is kept.
+	/// </summary>
+	protected void TrackAimDirection()
+	{
+		if (m_AimAnchor != null)
+		{
+			m_AimDirection = m_AimAnchor.up;
+		}
+		else if (m_HasAimAnchor)
+		{
+			m_HasAimAnchor = false;
+			ReportProblem("the anchor was destroyed during an aiming hint; the hand keeps its last start position and direction.");
 		}
 	}
 
@@ -171,8 +285,8 @@
 			Hand.localScale = m_HandNormalScale * Mathf.Lerp(1f, m_TapPressScale, press);
 			break;
 		case eHintType.AIMING:
-			Vector3 direction = m_AimAnchor != null ? m_AimAnchor.up : Vector3.up;
-			Hand.position = m_HandStartPosition + direction * (m_AimDistance * eased);
+			TrackAimDirection();
+			Hand.position = m_HandStartPosition + m_AimDirection * (m_AimDistance * eased);
 			break;
 		case eHintType.SLICING:
 			Hand.position = m_HandStartPosition + Vector3.right * (m_SliceDistance * (eased - 0.5f));
